A panel that registers for the large window's open and close notices can never stop receiving them, even after it is gone or no longer cares. Let outside code withdraw a listener it registered earlier, leaving other listeners and existing registrations working as they do today.

RelateOpCloseInOthers is a static multicast field, and AddL1RelateUIOpCloseDele only ever appends to it with +=. The field is private, so a panel that registered itself has no way to undo that from outside. Because the field belongs to the class and not to one window object, an entry can outlast the panel behind it. If that panel is a destroyed Unity component, the delegate still holds it and is still called, and a handler that then touches its transform will probably throw. A panel that registers each time it is created also adds one more entry each time.

The smallest fitting answer is a static counterpart to the add method that takes the same OpCloseL1WindowConnectUI and uses -=. I don't want to wipe the field whenever the window closes: the listeners are meant to outlive a single open, and panels that register once would go silent. Ignoring duplicates while adding would alter what a double registration does now and still give nobody a way out. Making the field public would let any caller overwrite everybody else's listeners.

The semantics follow from C# delegates. Suppose handler A is registered twice and B once. Today the list stays A, A, B for good, and an open calls A twice. With one withdrawal of A the list becomes A, B, and a second leaves only B. So each withdrawal cancels one registration, which pairs naturally with the add and deserves a comment. Withdrawing something never registered, or withdrawing from an empty field, does nothing and needs no guard. A handler that withdraws itself while being notified is safe too, since the list already being invoked does not change; it drops out from the next notice on.

The field's comment says listeners are never removed in this class, which stops being true, so it has to say who is responsible for withdrawing. A test should pin down the A, A, B sequence, the harmless unknown withdrawal, and that passing the same instance method again matches the earlier registration. A panel would typically call this from OnDestroy; which existing panels should do so still has to be checked.

@@ -24,8 +24,9 @@
     public delegate void L1BtnMethodDelegate(IUIObject item) ;//L1按钮关闭回调
     public delegate void L1UIActionDelegate();//L1面板的回调函数
     /// <summary>
-    /// It is static, so ClearL2Window never resets it and it outlives any single open. Listeners
-    /// are only ever added with +=, never removed in this class.
+    /// It is static, so ClearL2Window never resets it and it outlives any single open. A listener
+    /// stays until its owner takes it out with RemoveL1RelateUIOpCloseDele, so a panel that can be
+    /// destroyed should do that in its OnDestroy.
     /// </summary>
     static private OpCloseL1WindowConnectUI RelateOpCloseInOthers ;
     public L1BtnMethodDelegate L1LeftButtonActionDele ;
@@ -235,6 +236,17 @@
     }
 
     /// <summary>
+    /// 取消外部面板有关窗口层次排列的回调
+    /// </summary>
+    /// <param name="del">Del.</param>
+    static public void RemoveL1RelateUIOpCloseDele(OpCloseL1WindowConnectUI del)
+    {
+        // Uses -=, so one call cancels one registration. A delegate that was added twice must be
+        // removed twice, and removing one that was never added does nothing.
+        RelateOpCloseInOthers -= del ;
+    }
+
+    /// <summary>
     /// 外部绑定关闭时要做的动作
     /// </summary>
     /// <param name="del">Del.</param>
